BloodCollision offers a doHitEffect toggle and a hitEffect object, yet turning the toggle on and assigning an object does nothing: particles land, leave decals or blood, and no effect appears. Make these settings work. When a particle leaves a decal or blood, the assigned effect should appear there, facing away from the surface. Dense sprays must not flood the scene, so designers need control over how often effects appear, how long they stay, and whether only damaging hits count. Hits far from the main player should show none. Decals, blood, damage and the maxDecals count must stay as they are.

The component declares doHitEffect and hitEffect as public fields, so they can be set per prefab. None of the branches that deal with a hit reads either one. The static layer branch creates a zone decal, the voxel branch puts blood on the element and perhaps damages its body part, the decal system branch adds a decal to the parent system, and the other two paths create zone decals. A designer who ticks the box and assigns an object gets no effect and no hint why.

First I have to settle what counts as a hit. Spawning for every collision event would be simplest, but some events produce nothing: a voxel element without blocks, a decal system that is at capacity or set to be ignored, or a non-blood particle on a steep surface when onlyIfNormalIsUp is set. An effect there would mark a spot where nothing visibly happened. So I play it only where the particle actually leaves a decal or blood, which means calling from inside each of those branches.

That placement also deals with the decal system branch, which leaves the loop body early through continue so that its hits do not count toward maxDecals. A single call at the bottom of the loop, next to numDecals++, would silently miss all those hits. Moving the continue would change the count. Calling right after CreateDecalInSystem covers the case and leaves numDecals alone.

Some of these emitters deal damage, and there a designer may want the effect to signal a wound and not every drop. That needs the loop to know whether damage went through. Today the voxel branch has two nearly identical calls to bodyPart.Hit, one under the AOE zone conditions and one without, and neither leaves a trace of having run. I fold them into one helper that returns true when it calls Hit.

The helper has to keep the conditions exactly. Damage needs damageAmount above zero and a body part in both cases. With hasAoeZoneForDamage it further needs a multiplayer client that is not the host, an enemy on the body part, and CanDamageEnemy to agree. The arguments to Hit stay the same, and BloodCollide still runs before it. One consequence deserves a note on the setting: with an AOE zone the host never calls Hit here, so a damage-only effect does not appear on the host.

Next comes the rate. A spray can deliver many events in one call, and instantiating an object for each would be expensive. A minimum interval between effects is the natural limit. The sound throttle is static, and copying that would let one emitter silence the effects of every other, which suits overlapping sounds but not things seen in different places. I keep the effect's timer on the instance.

The clock matters as well. The delay given to Object.Destroy runs on scaled time. If the interval ran on real time, slow motion would stretch each effect's life while new ones kept arriving at full speed; at a time scale of 0.1 a two second effect lasts twenty real seconds. Using Time.time for the interval keeps both on one clock, so the number alive stays near duration divided by interval, about twenty with defaults of 2 and 0.1.

I considered a pool of reusable instances, since it would avoid repeated instantiation. It brings ownership trouble, though. This component destroys itself once numDecals passes maxDecals, and its object may also be switched off when its spray ends; a pool would then have to decide what becomes of effects still playing. Independent instances with a timed destroy finish on their own in both situations. With the interval in place the instantiation cost is modest, and a pool can come later if profiling asks for it.

Distance is the remaining limit. EntityManager.WithinSqrDistanceFromMainPlayer is already used in this component for sound, with MaxSoundDistance at 400. Judging by its name it takes a squared distance, so I give effects their own constant of 900, probably thirty units against twenty for sound, because a splash can be seen a little further than it is heard. The check comes before the timer is set, so a distant hit does not use up the slot of a nearby one. The same goes for hits refused by the damage-only setting.

For orientation, the effect's forward axis follows the surface normal, which suits particle systems that emit along their forward axis. In the decal system branch the present code deliberately uses the reversed particle direction in place of the normal, and I pass that same vector so decal and effect agree. A particle with no velocity makes it zero, and Quaternion.LookRotation cannot build a rotation from that, so this case falls back to the identity rotation.

Take a blood emitter with doHitEffect on, an effect assigned and default limits, whose three particles strike the static layer near the player in one call at time 10. Under the present lines that makes three decals and no effect. Under the new ones it makes the same three decals plus one effect at the first hit, which is removed around time 12, and the next effect is possible from 10.1. If hitEffectOnlyOnDamage is also on, the three decals appear with no effect, because static hits deal no damage.

Now take a voxel element with blocks and a body part, damageAmount of 5, no AOE zone and the damage-only setting on. Today the body part receives one Hit of 5 for that event. Afterwards it receives the same Hit of 5, and the effect appears at the intersection. With damageAmount at 0 the helper returns false, Hit is not called, and the damage-only setting keeps the effect away.

As for existing content, prefabs saved without the new fields take the initial values written in the code, and with doHitEffect off or hitEffect empty the new method returns before doing anything. Callers such as EnemyFloatingHead, which sets playSound, are unaffected. Prefabs that already have the box ticked and an object assigned will start showing it, which is the point, though those probably deserve a look in the editor. Re-enabling the component clears the timer, so a reused emitter may show its first hit at once.

A test should pin the outcomes over the mechanics. One effect should result from several simultaneous hits, and another once the interval has passed. There should be none for a voxel element without blocks or a decal system at capacity, and one for a decal system hit that leaves numDecals unchanged. The AOE conditions deserve a case each, since that logic changes shape. Finally, an effect spawned on the event that pushes numDecals past maxDecals should still vanish after its duration, even though the component itself is gone by then.

@@ -5,6 +5,8 @@
  * gets a zone decal, a voxel element with blocks gets blood and possibly damage, an object with a
  * decal system gets a decal in its parent system, and anything else gets a zone decal. Non-blood
  * particles make fixed-colour decals of random size, optionally only on upward-facing surfaces.
+ * A hit that leaves a decal or blood can also spawn a hit effect, limited by an interval per
+ * component and by the distance from the main player.
  * Once more than maxDecals events are counted, the component removes itself.
  */
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 	/// </summary>
 	private int numDecals;
 
+	/// <summary>
+	/// Scaled game time before which this component spawns no further hit effect.
+	/// </summary>
+	private float nextHitEffectTime;
+
 	public float damageAmount;
 
 	public bool hasAoeZoneForDamage;
@@ -61,21 +68,47 @@
 
 	public bool boneDamageOnWeakEnemies;
 
+	/// <summary>
+	/// Spawns hitEffect where a particle leaves a decal or blood, within the limits below.
+	/// </summary>
 	public bool doHitEffect;
 
 	public GameObject hitEffect;
 
 	/// <summary>
+	/// Spawns the effect only for hits that deal damage from this component. With an AOE zone that
+	/// never happens on the host.
+	/// </summary>
+	public bool hitEffectOnlyOnDamage;
+
+	/// <summary>
+	/// Shortest time in seconds between two effects of this component; 0 allows one for every hit.
+	/// </summary>
+	public float hitEffectInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds until a spawned effect is destroyed; 0 or less leaves that to the effect itself.
+	/// </summary>
+	public float hitEffectDuration = 2f;
+
+	/// <summary>
 	/// Static, so all instances share one sound throttle.
 	/// </summary>
 	private static float lastSplatSound;
 
 	private const float MaxSoundDistance = 400f;
+
+	/// <summary>
+	/// Goes to the same distance check as MaxSoundDistance.
+	/// </summary>
+	private const float MaxHitEffectDistance = 900f;
 
 	private void OnEnable()
 	{
 		part = GetComponent<ParticleSystem>();
 		collisionEvents = new List<ParticleCollisionEvent>(16);
+		// A reused emitter starts afresh, so its first hit is not held back by an earlier one.
+		nextHitEffectTime = 0f;
 		if (playSound)
 		{
 			splatSound = SoundLibrary.GetSound(spatSoundName);
@@ -118,6 +151,7 @@
 				if (hitCollider.gameObject.layer == LayerManager.StaticDefaultLayer)
 				{
 					BloodDecalsManager.CreateDecal(particleCollisionEvent.intersection, particleCollisionEvent.normal, hitCollider, BloodDecalsManager.BloodColour(bloodType));
+					TryPlayHitEffect(particleCollisionEvent.intersection, particleCollisionEvent.normal, dealtDamage: false);
 				}
 				else if (VoxelElement.GetVoxelElementFromGameObject(hitCollider.gameObject, out var voxelElement))
 				{
@@ -126,22 +160,8 @@
 						// The second point steps back along the particle's velocity by one
 						// unscaled frame, giving a segment that runs into the surface.
 						voxelElement.BloodCollide(particleCollisionEvent.intersection, particleCollisionEvent.intersection - particleCollisionEvent.velocity * Time.unscaledDeltaTime, 0.11f, bloodType, blockDamage, boneDamageOnWeakEnemies && !voxelElement.isClone && voxelElement.bodyPart && voxelElement.bodyPart.enemy && voxelElement.bodyPart.enemy.weakToPowerAttacks);
-						if (damageAmount > 0f)
-						{
-							if (hasAoeZoneForDamage)
-							{
-								// With an AOE zone, damage is applied only on a multiplayer client
-								// that is not the host, and only to an enemy the zone can damage.
-								if (NetworkManager.IsMultiplayerAndNotHost && voxelElement.bodyPart && voxelElement.bodyPart.enemy && aoeZoneForDamage.CanDamageEnemy(voxelElement.bodyPart.enemy))
-								{
-									voxelElement.bodyPart.Hit(damageAmount, base.transform.position, particleCollisionEvent.intersection, -particleCollisionEvent.normal, 0f, 0f, null, noWeaponPlayerAttack: true);
-								}
-							}
-							else if (voxelElement.bodyPart)
-							{
-								voxelElement.bodyPart.Hit(damageAmount, base.transform.position, particleCollisionEvent.intersection, -particleCollisionEvent.normal, 0f, 0f, null, noWeaponPlayerAttack: true);
-							}
-						}
+						bool dealtDamage = TryDamage(voxelElement, particleCollisionEvent);
+						TryPlayHitEffect(particleCollisionEvent.intersection, particleCollisionEvent.normal, dealtDamage);
 					}
 				}
 				else
@@ -155,12 +175,14 @@
 							// Uses the reversed particle direction as the normal instead of the
 							// surface normal.
 							BloodDecalsManager.CreateDecalInSystem(parentSystem, particleCollisionEvent.intersection, -particleCollisionEvent.velocity.normalized, parentSystem.transform, BloodDecalsManager.BloodColour(bloodType, !parentSystem.singleColour));
+							TryPlayHitEffect(particleCollisionEvent.intersection, -particleCollisionEvent.velocity.normalized, dealtDamage: false);
 						}
 						// Skips the numDecals count below, so hits on decal systems do not move
 						// toward maxDecals.
 						continue;
 					}
 					BloodDecalsManager.CreateDecal(particleCollisionEvent.intersection, particleCollisionEvent.normal, hitCollider, BloodDecalsManager.BloodColour(bloodType));
+					TryPlayHitEffect(particleCollisionEvent.intersection, particleCollisionEvent.normal, dealtDamage: false);
 				}
 			}
 			else
@@ -170,6 +192,7 @@
 				if (!onlyIfNormalIsUp || normal.y > 0.875f)
 				{
 					BloodDecalsManager.CreateDecal(particleCollisionEvent.intersection, normal, hitCollider, decalColour, Random.Range(minSize, maxSize));
+					TryPlayHitEffect(particleCollisionEvent.intersection, normal, dealtDamage: false);
 				}
 			}
 			numDecals++;
@@ -181,4 +204,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Deals damageAmount to the body part behind a voxel hit. Returns whether the body part was
+	/// hit.
+	/// </summary>
+	private bool TryDamage(VoxelElement voxelElement, ParticleCollisionEvent particleCollisionEvent)
+	{
+		if (!(damageAmount > 0f) || !voxelElement.bodyPart)
+		{
+			return false;
+		}
+		// With an AOE zone, damage is applied only on a multiplayer client that is not the host,
+		// and only to an enemy the zone can damage.
+		if (hasAoeZoneForDamage && !(NetworkManager.IsMultiplayerAndNotHost && voxelElement.bodyPart.enemy && aoeZoneForDamage.CanDamageEnemy(voxelElement.bodyPart.enemy)))
+		{
+			return false;
+		}
+		voxelElement.bodyPart.Hit(damageAmount, base.transform.position, particleCollisionEvent.intersection, -particleCollisionEvent.normal, 0f, 0f, null, noWeaponPlayerAttack: true);
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns hitEffect at a hit, its forward axis along the normal, unless a setting or limit
+	/// rules it out. A hit that is ruled out does not restart the interval.
+	/// </summary>
+	private void TryPlayHitEffect(Vector3 position, Vector3 normal, bool dealtDamage)
+	{
+		if (!doHitEffect || !hitEffect)
+		{
+			return;
+		}
+		if (hitEffectOnlyOnDamage && !dealtDamage)
+		{
+			return;
+		}
+		if (Time.time < nextHitEffectTime || !EntityManager.WithinSqrDistanceFromMainPlayer(position, MaxHitEffectDistance))
+		{
+			return;
+		}
+		nextHitEffectTime = Time.time + hitEffectInterval;
+		// LookRotation cannot use a zero vector, which a particle without velocity can give.
+		Quaternion rotation = (normal != Vector3.zero) ? Quaternion.LookRotation(normal) : Quaternion.identity;
+		GameObject effectInstance = Object.Instantiate(hitEffect, position, rotation);
+		if (hitEffectDuration > 0f)
+		{
+			// Runs on scaled time like the interval, and still fires if this component is gone.
+			Object.Destroy(effectInstance, hitEffectDuration);
+		}
+	}
 }
